The account-creation control paints fixed theme colours even when Windows high contrast mode is on, overriding the contrast the user asked for. A control opened in high contrast should keep its untouched colours, and should take the active theme once high contrast is turned off.

ApplyTheme decides on one condition only: whether PribeNia.CurrentThemeColor differs from "DEFAULT". When it does, the block recolours the labels, button, combo box, group box and the control's own background from the PribeNia palette. Nothing there considers Windows high contrast mode, so a user who has switched it on for legibility still gets the palette colours and the button's background image.

I want the same condition to require that SystemInformation.HighContrast is false. That property comes from System.Windows.Forms, which the file already imports. Testing it inside ApplyTheme is better than testing it before each call, because the constructor code already relies on ApplyTheme to decide whether to recolour. With CurrentThemeColor set to "BLUE" and high contrast on, the present condition is true and the palette is applied; the new condition is false and the colours stay as they were. With "BLUE" and high contrast off, both conditions are true. The value "default" still counts as a non-default theme, because the string comparison is unchanged.

That check alone would leave an open control unthemed after the user turns high contrast off. Overriding OnSystemColorsChanged to call the base method and then ApplyTheme closes that gap. The opposite switch is different: a control that already has palette colours keeps them when high contrast is turned on, because there is still no else branch to restore the designer colours. Restoring them would need a record of every colour beforehand, which is a larger change, so I state the limit in the summary comment. One side effect is that any system colour change now picks up a theme chosen since the control was opened.

A test should pin down the four combinations of default or non-default theme with high contrast on or off, and also the switch from on to off while the control is open. It still has to be checked on a real desktop that HighContrast already reports the new value when the colour notification arrives. The file's opening comment also needs to mention the new condition.

@@ -1,8 +1,8 @@
 /*
  * Recolours the account-creation control's labels, button, combo box, group box and its own
- * background from the shared PribeNia palette whenever a non-default theme is active. It also
- * releases the control's designer-created components on disposal. The two methods share no state
- * and can be called in any order.
+ * background from the shared PribeNia palette whenever a non-default theme is active and Windows
+ * is not in high contrast mode. It also releases the control's designer-created components on
+ * disposal. Theming and disposal share no state and can be called in any order.
  */
 namespace NorsaVo.ELLAFEN
 {
@@ -12,15 +12,16 @@
     public partial class EllaFenCreateAccountSP : UserControl
     {
         /// <summary>
-        /// Only acts when PribeNia.CurrentThemeColor differs from "DEFAULT". There is no else
-        /// branch, so the designer colours are not restored if the theme later returns to
-        /// "DEFAULT".
+        /// Only acts when PribeNia.CurrentThemeColor differs from "DEFAULT" and high contrast is
+        /// off. There is no else branch, so the designer colours are not restored if the theme
+        /// later returns to "DEFAULT" or high contrast is turned on.
         /// </summary>
         public void ApplyTheme()
         {
             // C# string inequality is an ordinal, case-sensitive comparison, so a value such as
-            // "default" counts as a non-default theme.
-            if (PribeNia.CurrentThemeColor != "DEFAULT")
+            // "default" counts as a non-default theme. The palette colours are fixed, so they
+            // must not override the colours of a high contrast desktop.
+            if (PribeNia.CurrentThemeColor != "DEFAULT" && !SystemInformation.HighContrast)
             {
                 // The button is styled in three steps: an image background here, then BackColor2
                 // and BackColor near the end of the block.
@@ -86,6 +87,16 @@
         }
 
         /// <summary>
+        /// Applies the theme again, so a control opened in high contrast mode takes the palette
+        /// colours once that mode is turned off.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyTheme();
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose and only when the designer
         /// created one. base.Dispose always runs, so the control and its child controls are
         /// released either way.
